The scene builder writes its layout rules down in comments but never checks them. The submenu order fixes each menu's index, and the tutorial is asked for by index 3, yet nothing stops a reordering. Buttons in a menu could overlap, share a name, or sit past the menu camera's view, and the build would still succeed. The result would be a silent dead tap or the wrong menu opening.

The build should check its own layout and refuse, with a clear message, when a rule is broken. It should run before any Awake, and today's layout must pass unchanged.

Today `mBuild` places every object, sets the fields, and hands over to `EngineHost.EndBuild`, where the Awakes run. Between those points nothing looks at what was built. The comment above `lManager.subMenus` states that the array order sets each menu's index and that `clEnemyDispenser.StartTutorialMode` asks for index 3. Moving an entry is described as breaking that call, and that is the only protection. Buttons are made through `mButton`, which fetches the `BoxCollider2D` and gives it a touch area of 2.4 by 0.8. That size is written inline as `new Vector2(2.4f, 0.8f)`. The carousel in the shop gets its own 7.68 by 3 area the same way, with no record kept of either.

The weakness is that all of these constraints live only in prose. A maintainer who nudges a button, inserts a menu, or copies a button line and forgets to rename it gets a build that succeeds. The damage shows up later. If two touch areas overlap, one steals the other's taps. If a name appears twice under one menu, the second button is probably never reached, because taps by name take the first match on screen. A reordered `subMenus` opens the wrong menu when the tutorial is started. None of this is a crash, which is why it is worth catching where the layout is decided.

I want one check that runs at the end of `mBuild`, just before `EndBuild`. By then every field is filled and no Awake has run yet, so a failure stops the build before any component acts on a bad layout. I will throw `System.InvalidOperationException`, which comes from the standard library. The file has no logging of its own, and a scene that is known to be wrong should not start.

To check touch areas, the check needs to know where they are. I could walk the transform hierarchy after the fact. But the file never reads children from a transform, and I would rather not depend on engine calls it does not already use. Instead, `mButton` records each area as it makes it: the name, the parent transform, the local position passed in, and the size. The carousel in `mShop` records its area explicitly, because it is the largest touch region in the shop and sits between the title and the Buy button. To keep the recorded size and the collider's size from drifting apart, I pull the button size into `cBUTTON_SIZE` and the carousel size into a local. Each value is then used both for the collider and for the record. The `mButton` summary that says 2.4 x 0.8 stays true.

Overlap and duplicate names are only compared between areas that share a parent. Each menu has its own pivot, the popup has its own pivot, and the HUD pause button sits under `metersPivot`. Comparing across parents would flag Back in options against Back in the shop, which are never on screen together. Two areas overlap when the distance between their centres is less than half the sum of their widths in x, and likewise in y. The comparison is strict, so edges that just touch are allowed. The sizes may differ, which is why the carousel can be compared with Buy.

The view check only applies to areas under pivots made by `mPivot`, which covers every menu and the popup. For that, `mPivot` adds its transform to a list. Those pivots sit at the origin of a submenu that sits at the origin of the manager, which is also at the origin. The popup root and its pivot are at the origin too. So the local y of a button equals the height the menu camera sees. The camera is orthographic with size `cMENU_CAMERA_SIZE`, 5.12, so a button must satisfy |y| plus half its height ≤ 5.12. I leave x alone, because the view's width depends on the screen's aspect, and this file does not fix that. The HUD pause button is under `metersPivot`, which is not an `mPivot` pivot, so it escapes the view check. That is right, since the menu camera probably does not draw the HUD.

For the menu order, I compare `aManager.subMenus` against the six types in the documented order: main, options, game over, tutorial, pause, shop. I first check the length, then compare each entry's exact type. Only index 3 is known to be asked for elsewhere. But the comment documents all six indices, and checking the whole order costs nothing and catches an insertion before the tutorial as well as a swap. I update that comment so it says the build now stops on a moved entry rather than that the move breaks the call.

The recorded lists are static. `mBuild` could in principle be called twice, once per start of the player, so both lists are cleared at the top of `mBuild`, before `BeginBuild` and before `mBuildPrefabs`. Prefabs built there, such as the engine's HUD pause button, are recorded in the same pass. That is harmless, because the pause button has no sibling areas and its parent is not a menu pivot.

Now to confirm that today's layout passes, since nothing visible should change. In the main menu, Play at y 0.5 and Tutorial at y -1 are 1.5 apart, more than 0.8. Options at x -1.6 and Shop at x 1.6 are 3.2 apart, more than 2.4. In options, NoAds at (1.6, -2.8) against Back at (0, -4) has dy 1.2. Against RestorePurchases at (0, -1.6) it also has dy 1.2. The lowest buttons, the two Backs at y -4, reach 4.4, inside 5.12. In the shop, the carousel spans y -1.5 to 1.5 and Buy's top is at -2.2. The half-sum for that pair is 1.9 against a dy of 2.6. The popup's buttons are 1 apart, the pause menu's are 1.5, and the tutorial's are 1.4. No pair sits exactly on an edge, so float rounding at the boundary does not come into play.

Two examples of what changes. Suppose Tutorial in the main menu is moved to (0, 0.2). Its dy to Play is 0.3, under 0.8, and its dx is 0, under 2.4. Today the build succeeds and one of the two buttons stops receiving taps. With the check, the build throws "clScene: Play and Tutorial overlap". Suppose instead `mPause` and `mTutorial` are swapped in the array. Today the manager quietly gives the tutorial index 4, and the dispenser's request for 3 opens the pause menu. With the check, it throws "clScene: menu 3 is clSubPause, expected clSubTutorial".

A test should build the scene as it stands and expect no exception. Then, for each rule, it should break one thing and expect the matching message: a moved button, a duplicated button name in one menu, a button pushed below y -4.72 in any menu, and a reordered or shortened `subMenus`. It should also confirm that two buttons whose edges exactly touch are accepted. Finally, calling `mBuild` twice should not report the first build's areas as duplicates, which is what clearing the lists guarantees.

The rest of the build is untouched: the same objects, names, positions, fields, notifications and order. The only difference a caller of `mBuild` can notice is the exception on a broken layout, and with the present layout that does not happen.

@@ -5,11 +5,30 @@
 public static class clScene
 {
 	public const float cMENU_CAMERA_SIZE = 5.12f;
+	/// <summary>A button's touch area, in units.</summary>
+	static readonly Vector2 cBUTTON_SIZE = new Vector2(2.4f, 0.8f);
+
+	/// <summary>One touch area placed during the build, kept so the layout can be checked before EndBuild.</summary>
+	struct sTouchArea
+	{
+		public string name;
+		public Transform parent;
+		public Vector3 position;
+		public Vector2 size;
+	}
+
+	// Filled while the scene is built and read by mCheckLayout; cleared at the start of each build.
+	static readonly System.Collections.Generic.List<sTouchArea> sTouchAreas = new System.Collections.Generic.List<sTouchArea>();
+	// The pivots made by mPivot: the menus and the popup, all seen by the menu camera.
+	static readonly System.Collections.Generic.List<Transform> sMenuPivots = new System.Collections.Generic.List<Transform>();
 
 	/// <summary>Builds the scene and registers the prefabs; the Awakes run at the end.</summary>
 	public static void mBuild()
 	{
 		EngineHost.DeclareLayer("SwipeControl");
+		// A second build starts from empty records, so its layout is not checked against the first.
+		sTouchAreas.Clear();
+		sMenuPivots.Clear();
 		EngineHost.BeginBuild();
 		// Prefabs are registered before any scene object is made, so they are in place by the time
 		// the Awakes run at EndBuild.
@@ -34,8 +53,8 @@
 		clMenuManager lManager = mObject("MenuManager", null, Vector3.zero).AddComponent<clMenuManager>();
 		lManager.pMenuCameraObject = lCamera;
 		// The order sets each menu's index: main 0, options 1, game over 2, tutorial 3, pause 4,
-		// shop 5. clEnemyDispenser.StartTutorialMode asks for index 3, so moving an entry breaks
-		// that call.
+		// shop 5. clEnemyDispenser.StartTutorialMode asks for index 3, so the build checks this
+		// order before EndBuild and stops if an entry has moved.
 		lManager.subMenus = new clSubMenu[] { mMain(lManager), mOptions(lManager), mGameOver(lManager), mTutorial(lManager), mPause(lManager), mShop(lManager) };
 		lManager.pPopupManager = mObject("PopupManager", lManager.transform, Vector3.zero).AddComponent<clPopupManager>();
 		// The popup is built as a prefab for the popup manager rather than placed in the scene.
@@ -46,6 +65,9 @@
 		lQuality.qualityObjects = new GameObject[] { mObject("HighQualityFX", null, new Vector3(0, 0, 200)) };
 
 		mObject("CurvedManager", null, Vector3.zero).AddComponent<clCurvedManager>().pBend = new Vector3(0, -0.5f, 0);
+		// The layout is checked once everything is placed and before any Awake runs, so a broken
+		// menu order or misplaced buttons stop the build instead of showing up as a dead tap.
+		mCheckLayout(lManager);
 		// Per the summary, the Awakes of the components added since BeginBuild run here, so every
 		// field set above is already filled when they read it.
 		EngineHost.EndBuild();
@@ -164,7 +186,10 @@
 		lMenu.swipeControl.blockSpacing = new Vector2(1, 0);
 		// The collider is fetched rather than added, so it must already be on the object once
 		// clSwipeControl is added; its touch area is 7.68 by 3 units around the pivot's origin.
-		lCarousel.GetComponent<BoxCollider2D>().size = new Vector2(7.68f, 3f);
+		Vector2 lCarouselSize = new Vector2(7.68f, 3f);
+		lCarousel.GetComponent<BoxCollider2D>().size = lCarouselSize;
+		// The carousel is a touch area like the buttons, so the layout check keeps Buy and Back off it.
+		mRecordTouchArea("Carousel", p, Vector3.zero, lCarouselSize);
 		mButton("Buy", p, new Vector3(0, -2.6f, 0), "NTF_BUY_BTN");
 		mButton("Back", p, new Vector3(0, -4f, 0), "NTF_BACK_BTN_PRESSED");
 		return lMenu;
@@ -183,6 +208,8 @@
 		clMenuPositionComponent lPivot = mObject("Pivot", aOwner.transform, Vector3.zero).AddComponent<clMenuPositionComponent>();
 		// Set before EndBuild, so the pivot's Awake already sees it as hidden.
 		lPivot.startHidden = true;
+		// Listed so the layout check knows which touch areas the menu camera shows.
+		sMenuPivots.Add(lPivot.transform);
 		return lPivot;
 	}
 
@@ -216,6 +243,61 @@
 		lFader.interpolationTime = 0.25f;
 		lRoot.AddComponent<clFadeShadow>().fader = lFader;
 		return EngineHost.MakePrefab(lRoot);
+	}
+
+	// ------------------------------------------------------------ layout checks
+
+	static void mRecordTouchArea(string aName, Transform aParent, Vector3 aLocalPosition, Vector2 aSize)
+	{
+		sTouchArea lArea;
+		lArea.name = aName;
+		lArea.parent = aParent;
+		lArea.position = aLocalPosition;
+		lArea.size = aSize;
+		sTouchAreas.Add(lArea);
+	}
+
+	/// <summary>Stops the build if the layout breaks a rule the rest of the game relies on.</summary>
+	static void mCheckLayout(clMenuManager aManager)
+	{
+		mCheckMenuOrder(aManager);
+		for (int i = 0; i < sTouchAreas.Count; i++)
+		{
+			sTouchArea lA = sTouchAreas[i];
+			// Only areas under a menu pivot are on the menu camera; with every menu, the popup and
+			// their pivots at the origin, the local y is also the height the camera sees.
+			if (sMenuPivots.Contains(lA.parent) && System.Math.Abs(lA.position.y) + lA.size.y / 2f > cMENU_CAMERA_SIZE)
+				throw new System.InvalidOperationException("clScene: " + lA.name + " reaches past the menu camera's view at y " + lA.position.y);
+			for (int j = i + 1; j < sTouchAreas.Count; j++)
+			{
+				sTouchArea lB = sTouchAreas[j];
+				// Only areas under the same parent are compared: each menu and the popup have their
+				// own pivot, and names such as Back repeat across menus on purpose.
+				if (lA.parent != lB.parent) continue;
+				// A tap by name takes the first match on screen, so a second area of the same name
+				// in the same menu could never be reached.
+				if (lA.name == lB.name)
+					throw new System.InvalidOperationException("clScene: two touch areas named " + lA.name + " share a parent");
+				// Edges that only touch do not count as an overlap.
+				if (System.Math.Abs(lA.position.x - lB.position.x) < (lA.size.x + lB.size.x) / 2f
+					&& System.Math.Abs(lA.position.y - lB.position.y) < (lA.size.y + lB.size.y) / 2f)
+					throw new System.InvalidOperationException("clScene: " + lA.name + " and " + lB.name + " overlap");
+			}
+		}
+	}
+
+	static void mCheckMenuOrder(clMenuManager aManager)
+	{
+		// Each menu's index is its place in subMenus, and other code asks for menus by that index
+		// (the tutorial by 3), so the order built in mBuild must stay as documented there.
+		System.Type[] lExpected = new System.Type[] { typeof(clSubMain), typeof(clSubOptions), typeof(clSubGameOver), typeof(clSubTutorial), typeof(clSubPause), typeof(clSubShop) };
+		if (aManager.subMenus.Length != lExpected.Length)
+			throw new System.InvalidOperationException("clScene: expected " + lExpected.Length + " menus, built " + aManager.subMenus.Length);
+		for (int i = 0; i < lExpected.Length; i++)
+		{
+			if (aManager.subMenus[i].GetType() != lExpected[i])
+				throw new System.InvalidOperationException("clScene: menu " + i + " is " + aManager.subMenus[i].GetType().Name + ", expected " + lExpected[i].Name);
+		}
 	}
 
 	// ------------------------------------------------------------ prefabs
@@ -370,8 +452,10 @@
 		clMenuTouchComponent lButton = mObject(aName, aParent, aLocalPosition).AddComponent<clMenuTouchComponent>();
 		// The 2D collider is fetched rather than added, so it must already be on the object once
 		// clMenuTouchComponent is added; its size is the button's touch area.
-		lButton.GetComponent<BoxCollider2D>().size = new Vector2(2.4f, 0.8f);
+		lButton.GetComponent<BoxCollider2D>().size = cBUTTON_SIZE;
 		lButton.touchUpNotification = aNotification;
+		// Recorded with the same size as its collider, so the layout check sees what a tap would.
+		mRecordTouchArea(aName, aParent, aLocalPosition, cBUTTON_SIZE);
 		return lButton;
 	}
 }
